The FCC test panel shows an elapsed time while the USB key check repeats, but that time is lost the moment the run ends. Pressing the button to stop restarts the count, and the return to the idle state puts the label back to 00:00. When a check fails with a message, nothing halts the clock while the message is open. An operator who leaves the test running therefore cannot tell how long the key held out. Keep the final time on screen after a stop or a failure, excluding time spent reading the message, until the next run starts from 00:00.

The elapsed time is the only measure this panel gives of a run, and it is thrown away in two places. `_accessTestButton_Click` assigns `_startTime` before it looks at `IsDiagnosis`, so the click that stops a run moves the starting point just as the click that starts one does. Then `InitilizeUiState` writes "00:00" into `_labelTime` as part of returning the panel to idle. Either one alone is enough to lose the figure, so both have to change.

A third spot matters for failures. The delegate in `Dignoasis` that calls `MessageUtil.Show` does nothing to the timer first. `MessageUtil.Show` is probably a modal box that keeps pumping window messages, in which case `_timer_Tick` goes on firing behind it. If I only kept the last label text, a failed run would report the moment somebody dismissed the message rather than the moment the key failed. For an unattended test those can be far apart, and the failure is the case where the number is most useful.

Take a run that is stopped by the button after 125.7 seconds. At present the click sets `_startTime` to now, so any tick that follows computes a span near zero and shows "00:00", and `InitilizeUiState` writes the same text again. With the start time set only in the start branch, the span stays at about 125.7 seconds, the cast truncates it to 125, and the label ends on "02:05", or slightly more if the worker needs a moment to finish.

Now take a check that fails at 125.7 seconds with a message left open for a minute. At present the label can climb to around "03:05" behind the message and then drops to "00:00". In the new form the delegate stops the progress display before it shows the message, so the label reads "02:05" while the box is open. It still reads "02:05" after the panel returns to idle, because the second stop finds the timer already disabled and returns without touching the text.

That last point is why the stop gets its own small method instead of a bare `_timer.Stop()` in two places. The method has to write the final time once, on the first stop, and do nothing on later ones; checking `_timer.Enabled` gives that without another field. I considered having the worker record an end time, but that would add one more value shared between the two threads. The message delegate goes through `ControlUtil.SafelyOperated`, which presumably runs it on the UI thread, so the timer and the label can be handled there directly.

The formatting moves out of the tick into a method of its own, because three callers now need it: the tick, the stop, and the start of a run. Calling it right after `_startTime` is set brings the label back to "00:00", which replaces the reset that `InitilizeUiState` used to do. The format itself is unchanged, so a run of 100 minutes or more still shows three digits for the minutes.

A failure that shows no message never reaches the message delegate; there the timer is still enabled when `InitilizeUiState` runs, and the time is fixed at that point. When `InitilizeUiState` runs before any test has started, the timer should be off, so the label keeps whatever text it was built with; that initial text should be "00:00", which is worth confirming. One side effect an operator will notice is that the progress image now stands still while a failure message is open, which suits a run that is already over. The settings dialog only creates the panel, sets `Manager`, calls `UpdateSetting` and disposes it, so nothing it relies on changes.

A test should pin down four things: the label keeps its value after a stop click, it does not advance while a failure message is open, it is not altered when that message closes, and it returns to "00:00" on the next start. A failure without a message deserves its own case, since it takes the other route to the stop.

@@ -402,16 +402,14 @@
                 // reset runs again when the worker thread ends.
                 this._labelPortValue.Text = ResourceFactory.GetMainFormStringManager().CreateCommon().None;
 
-                this._labelTime.Text = "00:00";
                 this.UpdateTestMode(true);
 
                 this._accessTestButton.Enabled = true;
                 this._accessNumeric.Enabled = true;
 
-                // Stopping the timer freezes the animation frame and the elapsed-time text at
-                // their last values; _animIndex is not reset, so the next run resumes from that
-                // frame.
-                this._timer.Stop();
+                // The elapsed time of the finished run stays on screen until the next start.
+                // _animIndex is not reset either, so the next run resumes from that frame.
+                this.StopProgress();
             }
             catch
             {
@@ -430,13 +428,16 @@
             // input stays locked until InitilizeUiState runs.
             this._accessTestButton.Enabled = false;
             this._accessNumeric.Enabled = false;
-            // The timer tick subtracts this value to show elapsed time.
-            this._startTime = DateTime.Now;
 
             // IsDiagnosis is true while a worker is running, so the same button either starts a
             // run or stops one.
             if (!this.IsDiagnosis)
             {
+                // Only a start moves the starting point, so a stop click keeps the elapsed time.
+                // Updating the label here replaces the result of the previous run with 00:00.
+                this._startTime = DateTime.Now;
+                this.UpdateElapsedTime();
+
                 this._isDiagnosisThread = true;
 
                 this.IsDiagnosis = true;
@@ -687,6 +688,10 @@
                     // メッセージ表示
                     MethodInvoker invoker = delegate
                     {
+                        // The run is over at this point, so the time the message stays open must
+                        // not be counted.
+                        this.StopProgress();
+
                         // The message is shown only when the check failed with a known error; the
                         // worker then leaves its loop and resets the UI.
                         MessageUtil.Show(msg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -763,16 +768,40 @@
                 }
 
                 // 時間更新
-                TimeSpan span = DateTime.Now - this._startTime;
-                // Fractional seconds are truncated. For example, 125.7 s gives 125, shown as
-                // "02:05"; D2 is only a minimum width, so 100 minutes or more shows three digits.
-                int second = (int)span.TotalSeconds;
-                this._labelTime.Text = string.Format("{0:D2}:{1:D2}", second / 60, second % 60);
+                this.UpdateElapsedTime();
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// 経過時間表示を更新する
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            TimeSpan span = DateTime.Now - this._startTime;
+            // Fractional seconds are truncated. For example, 125.7 s gives 125, shown as
+            // "02:05"; D2 is only a minimum width, so 100 minutes or more shows three digits.
+            int second = (int)span.TotalSeconds;
+            this._labelTime.Text = string.Format("{0:D2}:{1:D2}", second / 60, second % 60);
+        }
+
+        /// <summary>
+        /// 進捗表示を停止し、最終の経過時間を残す
+        /// </summary>
+        private void StopProgress()
+        {
+            // Only the first stop of a run fixes the time; a later call must not overwrite it.
+            if (!this._timer.Enabled)
+            {
+                return;
+            }
+
+            this._timer.Stop();
+            this.UpdateElapsedTime();
+        }
+
         #region ISettingPanel メンバー
 
         /// <summary>
